CreateObjects scatters entities over every free tile within the bounds and pays no heed to what stands next to a tile. A spawn can end up as a tight clump, or pressed right against something that already blocks a neighbouring tile, which looks careless and can close off paths. Callers should be able to ask for a number of free tiles to be kept around each spawned entity, both towards things already there and between the new entities. If the area has too little room, fewer entities are fine. Callers that do not ask for this must get exactly today's behaviour.

The weakness sits in the test that decides which tiles become candidates. A tile is added to the list when its position lies in the bounds and IsFreeTile accepts it, and nothing else is asked. That answers whether an entity can stand there, but not whether it has any room. When tiles are drawn later, the only thing that happens to the list is that the drawn tile itself is removed, so its eight neighbours stay just as likely for the next draw.

An example makes this concrete. Take layer 0, bounds centred on x 2 and z 2 with a size of 4.5 on both axes, all tiles in and around the area free, and an amount of 4 with a maxAmount that allows it. The candidates are the 25 tiles from 0 to 4 on each axis. Today (2,2), (2,3), (3,2) and (3,3) is a perfectly legal outcome, a solid block of four. If something already occupies (0,0), the list shrinks to 24, yet (0,1), (1,0) and (1,1) are all still on offer.

I want one number, counted in tiles, that means the same thing in both situations: this many free tiles around the entity in every direction, diagonals included. A count of tiles suits this method better than a world distance, because the candidates are whole grid tiles and IsFreeTile takes integer coordinates. It also lets me learn about existing objects by asking IsFreeTile about the neighbours, instead of measuring against the positions of other entities. That matters because whatever makes a tile not free counts as an obstacle, probably including things this system does not own.

The room has to be enforced at two moments. While collecting, a tile qualifies only if HasClearance finds all its surrounding tiles free. That cannot cover the entities of the same call, since the list is complete before the first one is placed. So after each successful creation, RemoveTilesAround drops the tiles within the clearance of the new entity. I considered rechecking IsFreeTile at every draw instead, but that would rely on a fresh entity marking its tile at once, which I would have to verify; trimming the list depends on nothing outside the method. The trimming belongs inside the non-null check, because a creation that yields nothing needs no room, and its neighbours should stay available.

With a clearance of 1, the same example behaves differently. If the first entity lands on (2,2), the nine tiles from 1 to 3 on both axes are gone and 16 remain, so no second entity can touch it. With (0,0) occupied beforehand, (0,1), (1,0) and (1,1) fail the neighbour check as well, leaving 21 candidates rather than 24. Without a clearance the neighbour check passes immediately, the trimming finds nothing because the drawn tile has already been removed, and the candidates keep both their number and their order.

The grid offset needs care. The loop's x is in world space, while gridX is the column in the layer's own grid, and the neighbours must be looked up from gridX. Passing x would look right on layer 0 and inspect the wrong columns wherever the offset is not zero. The stored tiles are already in grid coordinates, so the trimming after a spawn can compare them directly.

Some consequences are deliberate. Neighbours are checked even when they lie outside the bounds, since an obstacle just beyond the edge crowds an entity as much as one inside. Tiles beside anything IsFreeTile refuses are ruled out too, which probably includes the rim of an island. The list can also run out before the amount is reached: in the empty 5 by 5 area, draws at (1,1), (1,4), (4,1) and (4,4) use up everything, so a request for six returns four. The loop already stops when no tiles are left, so this needs no new handling, only a comment and a sentence in the summary. Relaxing the clearance to fill the amount would break the very thing the caller asked for.

For compatibility I make the clearance the last parameter with a default of 0, so ordinary calls to CreateObjects still compile and behave as before. A negative value acts like 0, because the neighbour loops do not run and no distance is small enough to be trimmed. The program's other use of this system, such as GetCategories for the daily challenge and NewGame for a fresh save, does not depend on this parameter. The extra cost is at most eight lookups per candidate at a clearance of 1, which only callers asking for it pay.

Tests should pin down that any two entities from one call with a clearance of 1 differ by at least 2 on one axis, that none stands beside a tile occupied beforehand, and that a cramped area returns fewer entities without failing. One case should use a layer other than 0 to guard the offset, and one should confirm that omitting the clearance still allows adjacent tiles.

@@ -48,10 +48,32 @@
 	}
 
 	/// <summary>
+	/// Whether all tiles around the given tile, up to clearance tiles away in every direction
+	/// (diagonals included), are free. The tile itself is not checked.
+	/// </summary>
+	private bool HasClearance(int gridX, int gridZ, int layer, int clearance)
+	{
+		for (int x = gridX - clearance; x <= gridX + clearance; x++)
+		{
+			for (int z = gridZ - clearance; z <= gridZ + clearance; z++)
+			{
+				if ((x != gridX || z != gridZ) && !IsFreeTile(x, z, layer))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Spawns amount entities (at most maxAmount), each of a random ID of ids, on random free
 	/// tiles of the world on the layer whose position lies within the bounds.
+	/// With a clearance, that many tiles around each entity have to be free in every direction
+	/// (diagonals included), and the new entities keep the same room between each other. Fewer
+	/// entities are spawned when there is not enough room.
 	/// </summary>
-	public List<Entity> CreateObjects(int amount, string spawnName, int layer, int maxAmount, Bounds bounds, string[] ids)
+	public List<Entity> CreateObjects(int amount, string spawnName, int layer, int maxAmount, Bounds bounds, string[] ids, int clearance = 0)
 	{
 		List<Entity> created = new List<Entity>();
 		List<Vector2> tiles = new List<Vector2>();
@@ -62,7 +84,8 @@
 			{
 				// The bounds are in world space, the tiles in the layer's own grid.
 				int gridX = x - Mathf.RoundToInt(Constants.WORLD_OFFSET_VECTOR.x * layer);
-				if (bounds.Contains(new Vector3(x, bounds.center.y, z)) && IsFreeTile(gridX, z, layer))
+				if (bounds.Contains(new Vector3(x, bounds.center.y, z)) && IsFreeTile(gridX, z, layer)
+					&& HasClearance(gridX, z, layer, clearance))
 				{
 					tiles.Add(new Vector2(gridX, z));
 				}
@@ -70,6 +93,7 @@
 		}
 
 		amount = Mathf.Min(amount, maxAmount);
+		// With a clearance the tiles can run out well before the amount is reached.
 		for (int i = 0; i < amount && tiles.IsFilled(); i++)
 		{
 			Vector2 tile = tiles.RandomEntry();
@@ -80,8 +104,21 @@
 			{
 				entity.name = spawnName + "_" + entity.name;
 				created.Add(entity);
+
+				// The tiles were collected before this entity stood here.
+				RemoveTilesAround(tiles, tile, clearance);
 			}
 		}
 		return created;
 	}
+
+	/// <summary>
+	/// Removes the tiles that are at most clearance tiles away from the center in every
+	/// direction (diagonals included).
+	/// </summary>
+	private void RemoveTilesAround(List<Vector2> tiles, Vector2 center, int clearance)
+	{
+		tiles.RemoveAll(t => Mathf.Abs(t.x - center.x) <= clearance
+			&& Mathf.Abs(t.y - center.y) <= clearance);
+	}
 }
